The cell format wrapper only lets code change one side of a cell at a time. To give a cell a uniform frame, or the same text distance on every side, a caller has to write four assignments for the width, four more for the colour and four more for the distance. If one of them is forgotten, the cell ends up with a lopsided frame and nothing reports it.

Please make it possible to apply one text distance, one border width or one border colour to all four sides in a single step. The existing per-side properties must keep working exactly as they do now.

The wrapper hands every distance, border and colour setting straight to the wrapped `internalFormat`. `TopTextDistance`, `TopBorderWidth` and `TopBorderColor` each read and write exactly one property of the component, and the left, right and bottom sides have properties of their own. That is a faithful mapping of the component, but it means the class has no notion of a whole frame. The most common wish, the same value all around, has to be spelled out side by side by whoever uses the format.

The cost is more than typing. Suppose all four border widths are 0 and a caller wants a frame of 15 twips. Under the present lines, `TopBorderWidth = 15` gives a top border of 15 and leaves left, right and bottom at 0, so three more assignments are needed. If the one for the right side is missing, the result is 15, 15, 15 and 0. That is a perfectly legal format, so neither the compiler nor the component has any reason to complain.

I want three methods, one for each group of properties: `SetTextDistance`, `SetBorderWidth` and `SetBorderColor`. Each takes a single value and assigns it to the top, left, right and bottom property of its group. In the example above, `SetBorderWidth(15)` gives 15 on all four sides. In the same way, `SetBorderColor(Color.Red)` makes all four border colours red, where `TopBorderColor = Color.Red` alone colours only the top one. Each method stands directly after the last per-side property of its group, so a reader finds the two ways of setting a value next to each other.

The obvious alternative is a property such as a single border width with a getter and a setter, since everything else here is a property. The setter would be easy, but the getter has no honest answer when the sides differ. With widths of 15, 15, 15 and 0 it would have to return a magic number, pick one side or throw, and each of those choices invites misuse. A property without a getter would be unusual in this class. Methods with a `Set` prefix say plainly that they only write, and the per-side properties remain the way to read.

I also considered one method that takes width and colour together. It would force a caller who only wants to recolour an existing frame to supply a width as well, and so to overwrite widths that may differ on purpose. Keeping the groups apart means that `SetBorderWidth` does not assign a colour and `SetBorderColor` does not assign a width. Two calls for a complete new frame are still a clear gain over eight assignments.

The methods assign through the wrapper's own properties and not through `internalFormat` directly. That keeps one place per side that talks to the component, so a later change to a side's setter applies to the new methods too. I add no range check: the `TopBorderWidth` setter passes its value on unchecked, and a negative width should meet the same treatment in both ways of setting it. If the component rejects a value, its exception comes out of the first assignment, the one for the top side, and the remaining sides are not touched by that call.

Existing callers are not affected. The cell, column and row wrappers each construct this class from their own `CellFormat`, and the constructor stays as it is. They probably return the result as `ITxTableCellFormat`, in which case code that holds only the interface does not reach the new methods until the interface declares them as well. I make the methods public like the properties, so that such a declaration would need no further work in this class. Whether the interface should grow is a separate decision, because any other implementation of it would have to follow.

A test should start from a format whose four sides have different values, call each method once and then read all four properties of that group. Different starting values matter, because a forgotten side would otherwise go unnoticed. The test should also check that the other two groups keep their values, and that assigning `TopBorderWidth` after `SetBorderWidth` changes only the top side. That last case is the natural way to build a frame with one deviating edge, and I mention it in the class remarks.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Das Zellenformat in einer Zeile einer Tabelle.
 	/// </summary>
+	/// <remarks>
+	/// Abstände und Rahmen lassen sich je Seite über die Eigenschaften oder für alle vier
+	/// Seiten gemeinsam über die Set-Methoden festlegen. Soll eine Seite abweichen, wird sie
+	/// nach dem Aufruf der Set-Methode einzeln gesetzt.
+	/// </remarks>
 	class InternalTableCellFormat : ITxTableCellFormat 
 	{
 		/// <summary>
@@ -66,6 +71,18 @@
 		} // prop TopTextDistance
 
 		/// <summary>
+		/// Setzt den Text-Abstand aller vier Seiten auf denselben Wert.
+		/// </summary>
+		/// <param name="distance">Der Text-Abstand für jede Seite.</param>
+		public void SetTextDistance(int distance)
+		{
+			this.TopTextDistance = distance;
+			this.LeftTextDistance = distance;
+			this.RightTextDistance = distance;
+			this.BottomTextDistance = distance;
+		} // proc SetTextDistance
+
+		/// <summary>
 		/// Die Breite des unteren Zellenrahmens in twips.
 		/// </summary>
 		public int BottomBorderWidth
@@ -101,6 +118,19 @@
 			set { this.internalFormat.TopBorderWidth = value; }
 		} // prop TopBorderWidth
 
+		/// <summary>
+		/// Setzt die Breite aller vier Zellenrahmen auf denselben Wert. Die Farben der
+		/// Rahmen werden dabei nicht gesetzt.
+		/// </summary>
+		/// <param name="width">Die Breite für jede Seite in twips.</param>
+		public void SetBorderWidth(int width)
+		{
+			this.TopBorderWidth = width;
+			this.LeftBorderWidth = width;
+			this.RightBorderWidth = width;
+			this.BottomBorderWidth = width;
+		} // proc SetBorderWidth
+
 
 		/// <summary>
 		/// Die Farbe der Zellen.
@@ -146,6 +176,19 @@
 			get { return this.internalFormat.TopBorderColor; }
 			set { this.internalFormat.TopBorderColor = value; }
 		} // prop TopBorderColor
+
+		/// <summary>
+		/// Setzt die Farbe aller vier Zellenrahmen auf denselben Wert. Die Breiten der
+		/// Rahmen werden dabei nicht gesetzt.
+		/// </summary>
+		/// <param name="color">Die Farbe für jede Seite.</param>
+		public void SetBorderColor(Color color)
+		{
+			this.TopBorderColor = color;
+			this.LeftBorderColor = color;
+			this.RightBorderColor = color;
+			this.BottomBorderColor = color;
+		} // proc SetBorderColor
 
 		/// <summary>
 		/// Die senkrechte Ausrichtung.
